The timeline control drops the Categories choice from its type list only when incident categories are turned off in configuration. A page showing the timeline for something other than an incident therefore still offers Categories whenever that setting is on, although the choice is meant for incidents. Let a host page turn the choice off for itself, and keep pages that say nothing behaving as they do today.

The decision about Categories in Page_Load rests on a single value, SysConfig.Incident.Categories.Enabled. The comment above it says that for anything other than incidents, support for Categories should be hidden by default, yet the condition never considers what the timeline is being shown for. It is a site-wide incident setting, so once it is on, every page hosting the control gets the option. The comment states an intention that the code does not carry out, and a host page has no typed way to express it.

I want the host page to state this itself, through a boolean property called ShowCategories that defaults to true. The alternative the old comment hints at is to work out the answer from the entity type inside the control. That would silently change the list on pages that probably show Categories today, and it would tie the control to a fixed idea of which entities have categories. An explicit opt-out leaves existing pages alone and lets each new one decide. It can only narrow the choice: setting it to true does not override configuration, because an installation with incident categories turned off should not see the option anywhere.

Taking the condition with values: with Enabled true, the present test is !true, so the option stays on every page. Under the new test, a page that never touches the property gets !true || !true, which is still false, and the option stays. A page that sets the property to false gets !false || !true, which is true, so execution enters the block that looks up the Categories item for removal. With Enabled false, the condition is true whatever the property says, as it is now.

For storage I use view state, not another hidden field. A hidden field would need a matching element in the control's markup, while view state is available to any UserControl and lets the value read back correctly after a postback. A missing entry has to mean true, so the getter treats null as shown. The timing matters too: the file's header says the Categories removal happens on the first load only, so assigning the property during a later postback does not change the list. I say so in the property's comment, because the name alone could suggest otherwise. The header and the comment beside the condition also need to mention the second reason for removal.

A test should pin the four combinations of the configuration value and the property on a first load, with the option surviving only when both are true. It should also cover a page that never assigns the property, to hold the default, and one that assigns false and reads it back after a postback. Whether any existing non-incident page should opt out still has to be checked page by page; nothing here decides that for them.

@@ -5,7 +5,8 @@
  * load the control reads the HistoryType flags and shows the placeholder for every history kind
  * whose bit is set. On the first load only, it stores the current rep's identifier, hides the
  * expand link and its separator in full-screen mode, and removes the Categories timeline option
- * when incident categories are turned off in configuration. The getters parse the hidden text, so
+ * when incident categories are turned off in configuration or the host page opts out of it through
+ * ShowCategories, which is kept in view state. The getters parse the hidden text, so
  * HistoryType in particular must already hold an integer before Page_Load runs.
  */
 using System;
@@ -170,6 +171,28 @@
         }
 
         /// <summary>
+        /// Lets the host page leave the Categories option out of the timeline type list, for example
+        /// when the timeline is shown for something other than an incident. The default is true. It
+        /// can only narrow the list: when incident categories are turned off in configuration the
+        /// option is removed whatever this says. It is applied on the first load only, so it must be
+        /// set before Page_Load of this control runs; a change during a postback has no effect on
+        /// the list.
+        /// </summary>
+        public bool ShowCategories
+        {
+            get
+            {
+                object showCategories = this.ViewState["ShowCategories"];
+                return showCategories == null || (bool)showCategories;
+            }
+
+            set
+            {
+                this.ViewState["ShowCategories"] = value;
+            }
+        }
+
+        /// <summary>
         /// OnLoad
         /// </summary>
         protected void Page_Load(object sender, System.EventArgs e)
@@ -194,8 +217,9 @@
                 // Update state and hide the expander if necessary
                 this.uxLabel_TimelineSeparator.Visible = this.uxLinkButton_ExpandTime.Visible = !this.FullScreen;
 
-                // anything other than incidents the support for Categories should be hidden by default.
-                if (!SysConfig.Incident.Categories.Enabled)
+                // Categories are offered only when incident categories are enabled in configuration
+                // and the host page has not opted out, as it may for anything other than incidents.
+                if (!this.ShowCategories || !SysConfig.Incident.Categories.Enabled)
                 {
                     // get list item
                     ListItem item = uxDropDownList_TimelineType.Items.FindByValue(HistoryTypes.Categories.GetHashCode().ToString());
